Rotated cell text that is larger than its cell is simply cut off at the cell edge in the PDF, so part of a slanted or vertical heading can disappear and nobody using the converter can prevent it. Please give callers a setting on the converter that lets rotated text shrink to fit its cell, with a lower limit they choose so that it never becomes unreadably small. It should cover plain and rich text, respect the cell's alignment, and reject limits that make no sense. Without the setting, output must stay exactly as it is today.

Rotated text is drawn in two stages. The content is first rendered into a PdfTemplate whose size is the box around the rotated text, and that template is then placed inside the cell by alignment. Before any of this the canvas is clipped to bounds. So when the rotated box is larger than the cell, the placement still goes ahead and the clip removes whatever lies outside. The comment above the alignment switch says as much: a template wider than the cell gives a negative x and the overflow is trimmed.

The cause is that the template takes its size from rotatedBounds.Size alone and never compares it with bounds. Slanted text is especially exposed, because its box grows in both directions: the thickness of the line adds to the height and to the width. A line 28 units long and 10 thick, turned by 45 degrees, needs a box of about 27 by 27, so a row 20 units high cuts it even though nothing about the text looks extreme.

I want this to be opt-in. Someone who converts the same workbooks regularly expects the same pages, and shrinking text is a visible change. A single number expresses the choice better than a switch plus a limit: MinRotatedTextScale is the smallest factor the text may be drawn at, and its default of 1 means no shrinking at all. A plain on/off flag would leave open how small is too small, and a long label in a tiny cell would end up as a smudge. With a floor, the caller decides when clipping is the lesser evil.

The factor itself is simple. GetRotatedTextScale starts at 1, takes the width ratio if the box is too wide, takes the height ratio if that is smaller, and finally raises the result to the floor. It never goes above 1, so text that already fits is not enlarged. Using one factor for both axes keeps the letters in proportion and the angle unchanged; separate factors would fill the cell better but would skew slanted text.

I considered shrinking the font instead. That would mean measuring again at each size, and wrapped lines could break differently each time, so the fit would have to be searched for. It also does nothing for rich text, which arrives as a metafile and is drawn with picture.Draw, with no font to adjust. Scaling the finished drawing treats both kinds alike and needs only the box that is already computed.

Another option is to scale the page canvas just before the template is drawn. Then the placement code would be working with the unscaled template size, and the centre, right, middle and bottom alignment cases would need a correction. Scaling inside the template avoids that. The template is created at the reduced size, so the width and height read from it are the sizes that appear on the page, and the alignment arithmetic can stay as it stands.

The order of the transforms matters here. The template's graphics are translated by -rotatedBounds.X and -rotatedBounds.Y and then rotated, and the fit scale has to be applied before both. If it came after the translation, the offset would keep its full length while the content shrank. With a box starting at Y = -10 and a factor of 0.8, the content needs an offset of 8, and an unscaled offset of 10 would leave it 2 units out of place. For rich text the existing 4/3 scale follows later and multiplies with the fit scale, which is what I want, since it is part of the content's normal size.

Take a cell area of 40 by 20, a rotated box of 50 by 25, and centre and middle alignment. Today the template is 50 by 25, x is -5 and y is -2.5, and the clip removes 5 units on the left and right and 2.5 at the top and bottom. With the limit set to 0.5, both ratios are 0.8, the template becomes 40 by 20, x and y are 0, and nothing is lost. With the limit left at 1, the helper returns exactly 1, the template size is multiplied by 1, and no scale transform is issued, so the drawing matches today's.

Now take the same cell with a box of 40 by 100. The height ratio is 0.2, but a limit of 0.5 raises it, so the template is 20 by 50. It still overflows, y is -15 instead of today's -40, and the clip trims the rest. That is why the clip has to stay in place whatever the setting, and the comment above it should say that it also catches text that has reached the limit.

Some inputs need care. An empty content box must not produce a division of zero by zero; since a ratio is taken only when the content is strictly larger than the space, two zeros never meet. If the available width is zero or negative, the ratio is not positive, and the floor replaces it. This only works if the floor is itself above zero, so the setter accepts values greater than 0 up to and including 1 and throws ArgumentOutOfRangeException otherwise. Writing the check as a negated range also turns away NaN, which a pair of plain out-of-range comparisons would let through.

The setting belongs on the converter object because that is what callers construct before converting a workbook. LayoutCellContent is also called from the border and sheet conversion code, and those calls need no new argument, because the value lives in a field of the same class. Text drawn unrotated probably takes a different path, and I leave it alone.

Tests should pin the default first: an oversized rotated cell keeps its present template size and position. Then I would check the 0.8 case, the case stopped by the limit, a box that already fits and stays at full size, and one rich text cell, since its second scale is the likeliest thing to be combined wrongly. A right-aligned shrunk cell should end at the right edge. Finally, the setter should accept 1 and a small positive value, and reject 0, a negative number, 1.5 and NaN.

@@ -21,6 +21,36 @@
 {
     public partial class ZalviTraer : IDisposable
     {
+        // A value of 1 never shrinks rotated text. Callers get that behaviour unless they set
+        // MinRotatedTextScale.
+        private float minRotatedTextScale = 1f;
+
+        /// <summary>
+        /// Gets or sets the smallest factor that rotated cell text may be scaled by to make it fit
+        /// inside its cell. The default of 1 keeps the text at its normal size and cuts off
+        /// whatever spills out of the cell. With 0.5, text that is too large shrinks as far as
+        /// needed, but never below half its normal size. Text that already fits is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and at most 1.
+        /// </exception>
+        public float MinRotatedTextScale
+        {
+            get
+            {
+                return minRotatedTextScale;
+            }
+            set
+            {
+                // The negated range also rejects NaN.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale must be greater than 0 and at most 1.");
+                }
+                minRotatedTextScale = value;
+            }
+        }
+
         //计算绘制区域，绘制旋转文本
         private void DrawCellText(ExtendedFormat2 format, XlsRange range, string formula, PdfTrueTypeFont font, PdfBrush brush, RectangleF clipBounds, RectangleF bounds, PdfStringFormat sf, PdfCanvas canvas)
         {
@@ -31,8 +61,9 @@
                 return;
             }
 
-            // Clipping to bounds cuts off rotated text that spills out of the cell. The
-            // translation makes the placement below relative to the cell's top-left corner.
+            // Clipping to bounds cuts off rotated text that spills out of the cell, including
+            // text that is still too large at the smallest scale allowed. The translation makes
+            // the placement below relative to the cell's top-left corner.
             canvas.Save();
             canvas.SetClip(bounds);
             canvas.TranslateTransform(bounds.X, bounds.Y);
@@ -72,9 +103,16 @@
 
             // The box that encloses the rotated content can start at negative coordinates.
             // Translating by -X,-Y before rotating moves the whole rotated drawing into the
-            // template's own area, which is sized to that box.
+            // template's own area, which is sized to that box times the fit scale.
             RectangleF rotatedBounds = GetRotatedBounds(pictureBounds, angle);
-            PdfTemplate template = new PdfTemplate(rotatedBounds.Size);
+            float fitScale = GetRotatedTextScale(rotatedBounds.Size, bounds.Size);
+            SizeF templateSize = new SizeF(rotatedBounds.Width * fitScale, rotatedBounds.Height * fitScale);
+            PdfTemplate template = new PdfTemplate(templateSize);
+            if (fitScale < 1f)
+            {
+                // This comes before the translation so that the offset shrinks with the content.
+                template.Graphics.ScaleTransform(fitScale, fitScale);
+            }
             template.Graphics.TranslateTransform(-rotatedBounds.X, -rotatedBounds.Y);
             template.Graphics.RotateTransform(angle);
 
@@ -85,7 +123,7 @@
             else
             {
                 // The metafile is drawn scaled by the same 4/3 factor that the width conversion
-                // above divides by.
+                // above divides by. This multiplies with the fit scale, if one was set.
                 float scale = 1.3333334F;
                 template.Graphics.ScaleTransform(scale, scale);
                 picture.Draw(template.Graphics);
@@ -98,7 +136,8 @@
 
             // The template is placed inside the cell by horizontal alignment. With a cell 100 wide
             // and a template 40 wide, Center gives x = 30 and Right gives 60. A template wider
-            // than the cell gives a negative x, and the clip trims the overflow.
+            // than the cell gives a negative x, and the clip trims the overflow. templateWidth and
+            // templateHeight are read from the template, so they already include any shrinking.
             switch (sf.Alignment)
             {
                 case PdfTextAlignment.Left:
@@ -130,6 +169,29 @@
             PointF point = new PointF(x, y);
             template.Draw(canvas, point);
             canvas.Restore();
+        }
+
+        //计算旋转文本的缩放比例，使其适应单元格
+        private float GetRotatedTextScale(SizeF content, SizeF available)
+        {
+            float scale = 1f;
+
+            // A ratio is taken only for a side that is too long, so the text is never enlarged and
+            // an empty box never leads to 0 / 0. One factor serves both sides, which keeps the
+            // letters in proportion and the angle unchanged.
+            if (content.Width > available.Width)
+            {
+                scale = available.Width / content.Width;
+            }
+            if (content.Height > available.Height)
+            {
+                scale = Math.Min(scale, available.Height / content.Height);
+            }
+
+            // With a box of 40 by 100 in a cell of 40 by 20, the ratio is 0.2, and a limit of 0.5
+            // raises it to 0.5. The limit is above 0, so the result is too, even when the cell has
+            // no space left.
+            return Math.Max(scale, minRotatedTextScale);
         }
 
         //计算单元格格式、缩进、字体，绘制文本和边框
